Under Shared With Me, the coloured icon on a user's folder is decided by a single share. When someone shares from several devices, whichever share is mounted last sets the colour, so the folder can look offline while another device of that user is connected and ready to browse. The folders of the individual shares say nothing about their own device.

The user's folder should show the best connection available among that user's devices, and each share's folder should show the state of its own device. The present colours and their meaning stay: green connected, blue online, none offline.

I start from what mountShare does at its end. It works out one colour from share.Device and then calls AddMountIconOverides with userMountPath. That path contains only u.Key, while shareMountPath adds share.ShareId beneath it. So the state of one device is written onto a folder that stands for a person, and a person may share from more than one device.

The consequence follows directly. Every call for the same user writes to the same path, so if a later call replaces an earlier override, which is probably how the mount table behaves, the last share mounted decides what the folder looks like. Nothing in the colour expression looks at the other shares, so the result depends on order and not on whether the user can be reached.

A concrete case shows it. Take a user with share A on a laptop that is online with an open data channel, and share B on a desktop that is offline. Mounting A computes "#00c853" for the user's folder. Mounting B then computes null for the same folder, because share.Device.IsOnline is false. The user sees a plain folder, although A can be browsed straight away. With B first and A second the same facts give green.

With the behaviour I want, both orders end the same way. Mounting A gives the user's folder Connected, hence "#00c853". Mounting B starts from Offline, finds A in u.Value, raises the result to Connected and again gives "#00c853". The share folders differ, as they should: A's gets "#00c853" and B's gets no colour.

A second example checks the middle state. Suppose both devices are online but neither has an open data channel. Today each mount yields "#2937f0", and under the new rule the best of Online and Online is still Online, so the folder keeps "#2937f0". A user with a single share also sees no difference on the user folder, because the best of one state is that state. Only users with devices in mixed states notice a change there.

Once the user's folder is a summary, it no longer tells which share is the reachable one. That is why I want the share folders coloured as well. Currently they get a normalized path and no icon override from this method. The information is already at hand for each share, so giving shareMountPath its own override costs one more call and completes the picture: the parent says that something here works, and the children say what.

To compare states I need an order, and colours have none. I therefore separate the state from its colour with a small enum, ShareReachability, whose values rise from Offline through Online to Connected. Taking the best is then a plain comparison. The mapping to a colour lives in one switch, reachabilityColor, and the two hex strings become named constants, so the user folder and the share folders cannot drift apart in what green or blue means.

The test for a connected device stays exactly as strict as it is. It still requires IsOnline, a Peer found in model.ddg under the device's PublicKey, a connection, a dataChannel, and a ReadyState equal to RTCDataChannelState.Open. I move that condition into getShareReachability because it now has to run for several shares, and the offline check still comes first, so an offline device never causes a peer lookup. I am deliberately not adding a fourth colour for a connection in progress: a connection object without an open channel could just as well be one that has failed.

One alternative is to leave the colour expression alone and skip the write when the new colour is worse than the one already there. That would need the current override to be read back, and it would also pin the folder to green after every device has gone away. Another is to move the icon work out to whoever loops over the users. I prefer to keep it here, since mountShare already receives u, whose Value is the list of shares, and no caller then has to change its arguments.

That list is the assumption I lean on. The code that mounts shares calls mountShare with the user's pair and one share, and the list in the pair probably holds everything that user shares. There also seems to be a path that loads a single share, and there the list may be shorter, in which case the summary covers only what is in it. So that the result is never worse than the share being mounted, getUserReachability starts from that share's own state and only ever raises it. An empty list is then harmless too.

The cost deserves a moment, because the summary is computed once for every share mounted, which makes it quadratic in the number of shares of one user. The loop stops as soon as it reaches Connected, since nothing can beat it, and it is skipped altogether when the share being mounted is connected itself. What remains for an offline or merely online share is a property read and perhaps a map lookup, which I consider acceptable next to unmounting and mounting a filesystem.

The share folder's override needs care in two respects. I pass None for the icon, because only the colour is of interest and I do not want to turn a shared folder into a user symbol. It still has to be checked that None leaves the folder's own icon in place, and that the colour does not hide one carried in share.Metadata, which is handed to Mount. I also set the override when the device is offline, with no colour, so that remounting a share after its device has gone away probably clears an earlier green instead of leaving it behind.

What this does not do is recolour folders at the moment a channel opens or closes. The colour is worked out during mounting today and that remains so; I only change which facts feed it. I read the states before the unmount and mount calls, and the user's state is built on the same share state, so within one call the parent never shows less than the child. The mount paths, the display paths and the arguments to Mount are untouched.

A test should pin down order independence first: mount a connected share and an offline one for the same user in both orders, and expect "#00c853" on the user path each time. Next, the share paths should carry "#00c853" and no colour respectively. Two online devices without an open channel should give "#2937f0" on the user path, and all devices offline should give none. A last case with an empty list in the pair should simply yield the mounted share's own state.

@@ -18,6 +18,10 @@
 {
     public const int DEFAULT_TIMEOUT = 20000;
 
+    // Icon colours for folders under Shared With Me. A device that is not online gets no colour.
+    internal const string SHARE_CONNECTED_COLOR = "#00c853"; /* Green ish */
+    internal const string SHARE_ONLINE_COLOR = "#2937f0"; /* Blue ish */
+
     public static bool typeHasThumbnail(FileType t) => t switch
         {
             FileType.HEIC _ => true,
@@ -26,6 +30,28 @@
             FileType.Text _ => false,
             FileType.Video _ => false,
             FileType.Audio _ => false
+        };
+
+    /// How well the device behind a share can be reached. The values are ordered from worst to
+    /// best, so two states can be compared directly.
+    internal enum ShareReachability
+    {
+        /// The device is not online.
+        Offline = 0,
+
+        /// The device is online, but there is no open data channel to it.
+        Online = 1,
+
+        /// The device is online and has an open data channel.
+        Connected = 2
+    }
+
+    /// The icon colour that stands for a state, or None if the icon gets no colour.
+    internal static FSharpOption<string> reachabilityColor(ShareReachability state) => state switch
+        {
+            ShareReachability.Connected => FSharpOption<string>.Some(SHARE_CONNECTED_COLOR),
+            ShareReachability.Online => FSharpOption<string>.Some(SHARE_ONLINE_COLOR),
+            _ => null
         };
 
     public static CoreModel currentModel
@@ -148,6 +174,20 @@
             model.ddk);
     }
 
+    /// Works out from the model how well the device behind one share can be reached.
+    internal static ShareReachability getShareReachability(CoreModel model, SharedWithMe share)
+    {
+        if (!share.Device.IsOnline) return ShareReachability.Offline;
+
+        // A peer entry alone is not enough; it must have a connection and an open data channel.
+        var isConnected =
+            model.ddg.TryFind(share.Device.PublicKey) is FSharpOption<Peer> matchValue &&
+            matchValue.Value is Peer item && item.connection != null && item.dataChannel != null &&
+            item.dataChannel.Value.ReadyState.Equals(RTCDataChannelState.Open);
+
+        return isConnected ? ShareReachability.Connected : ShareReachability.Online;
+    }
+
 #if OTHER_VERSION // another version of this code, kept out of the build (README: files out of the build)
     internal static FSharpAsync<Unit> updateDeviceMounts(bool refresh, CoreModel model, FSharpMap<string, MountedFileSystemInfo> mountedFS, string path, TokenResult loginToken, string thisDevicePath, Unit unitVar)
     {
@@ -227,6 +267,26 @@
     }
 
 #endif
+    /// Finds the best state among all shares of one user. It starts from the state of the share
+    /// being mounted, so the result is never worse than that, even if the list is empty.
+    internal static ShareReachability getUserReachability(CoreModel model, FSharpList<SharedWithMe> userShares, ShareReachability shareState)
+    {
+        var best = shareState;
+
+        foreach (var userShare in userShares)
+        {
+            // Nothing ranks above an open connection, so the remaining shares need no lookup.
+            if (best == ShareReachability.Connected) break;
+
+            var state = getShareReachability(model, userShare);
+            if (state > best) best = state;
+        }
+
+        return best;
+    }
+
+    /// Mounts one share below the folder of the user who shared it. The share's folder is coloured
+    /// by the state of its own device, the user's folder by the best state among the shares in u.
     internal static void mountShare(CoreModel model, int i, KeyValuePair<Guid, FSharpList<SharedWithMe>> u, string userName, int j, SharedWithMe share)
     {
         var shareFS = Dependencies.createWrapperFS($"{Config.SHARED_WITH_ME_PATH}/{u.Key}", PeerAPI.sharedFS(coreClientProxy, share));
@@ -234,6 +294,11 @@
         var shareMountPath = $"{userMountPath}/{share.ShareId}";
         var userDisplayPath = $"{Config.SHARED_WITH_ME_NORMALIZED_PATH}/{userName}";
         var shareDisplayPath = $"{userDisplayPath}/{share.Name}";
+
+        // The user's state builds on the share's state, so the user's folder never shows less than
+        // the share mounted below it.
+        var shareState = getShareReachability(model, share);
+        var userState = getUserReachability(model, u.Value, shareState);
 
         // Unmount first so remounting the same share id replaces the old filesystem rather than
         // keeping it.
@@ -243,17 +308,15 @@
         isMounted = model.dds.Mount(shareMountPath, shareFS, null, FSharpOption<int>.Some((i * 10000) + j), FSharpOption<EntryMetadata>.Some(share.Metadata));
         model.dds.AddMountNormalizedPath(userMountPath, userDisplayPath);
         model.dds.AddMountNormalizedPath(shareMountPath, shareDisplayPath);
-        // Online peers get green only when a peer entry exists with a connection and an open data
-        // channel, and blue otherwise; offline devices get no colour.
-        var color =
-            share.Device.IsOnline ?
-                (model.ddg.TryFind(share.Device.PublicKey) is FSharpOption<Peer> matchValue && 
-                        matchValue.Value is Peer item && item.connection != null && item.dataChannel != null &&
-                        item.dataChannel.Value.ReadyState.Equals(RTCDataChannelState.Open) ?
-                            FSharpOption<string>.Some("#00c853") :  /* Green ish if online */
-                                FSharpOption<string>.Some("#2937f0") /* Blue ish if online without an open data channel */)
-                : null; /* Null if not online */
-
-        model.dds.AddMountIconOverides(userMountPath, new IconOverrides(FSharpOption<Icon>.Some(Icon.User), color));
+
+        // The user's folder stands for every device the user shares from, so its colour must not
+        // depend on which of the shares happens to be mounted last.
+        model.dds.AddMountIconOverides(userMountPath,
+            new IconOverrides(FSharpOption<Icon>.Some(Icon.User), reachabilityColor(userState)));
+
+        // The share's folder gets only a colour and no icon of its own. This is set for an offline
+        // device too, so that a colour from an earlier mount is not kept.
+        model.dds.AddMountIconOverides(shareMountPath,
+            new IconOverrides(FSharpOption<Icon>.None, reachabilityColor(shareState)));
     }
 }
